Choosing a language that shares its language part with another supported culture can load the wrong one: the first listed regional variant always wins, even when the exact culture is available. A string missing from the chosen language then comes back empty, because English is no longer consulted after a choice, and error messages lose their text.

The exact culture should win, then its closest relatives in the same language, then English, whatever was chosen. Asking for one string in a named culture should follow the same order. Until a language is chosen, UseLocalCulture keeps its present meaning.

The selection code reduces every culture name to the part before the first hyphen and walks SupportedCultures until one entry has the same first part. That happens both when the resources are loaded and in SetLocalCultureStrings. The loop breaks at the first hit, so the region the caller asked for plays no role in the outcome. An exact comparison does exist, but it sits in the catch block, and an ordinary search that finds a relative never gets there.

Take a resource file whose columns are listed as "en-US", "pt-PT", "pt-BR", and a call to SetLocalCultureStrings with "pt-BR". Today the neutral name is "pt", the entry "pt-PT" matches first, and its table becomes both the local and the default one. CultureName is nevertheless set to "pt-BR", so the class reports one culture and serves another. The "pt-BR" column cannot be reached through this path at all.

The second problem is in the same loop. On a match it overwrites DefaultCultureStrings with the chosen table, and the comment there admits that later fallbacks then return this culture instead of English. So the fallback for a string missing from the chosen table is that same table, which misses it again, and the documented last resort is the empty string.

The consequence is worse than a cosmetic one. SubArcItem builds exception messages by joining an address, a line name and strings such as "log_DidNotStay". If a translation happened to lack that id, the operator would get a message with a hole where the explanation belongs. English text in an otherwise Japanese interface is a much better result than nothing.

The overwrite is there for a reason, though. The lookup consults the local table only when UseLocalCulture is true, and replacing the default is what makes a chosen language take effect while that flag is false. If I simply dropped the assignment, choosing a language could stop working. I therefore need to remember separately that a culture has been selected, and let that open the local tables just as the flag does.

I consider having SetLocalCultureStrings turn UseLocalCulture on instead. It is a public field, however, and other code may read or write it, so I prefer a private CultureSelected that leaves the public one alone. Before any selection, the flag decides exactly as it does now. After a selection, the chosen language is served whatever the flag says, which is also what the overwritten default gives today.

The other half is the order of candidates. Moving the exact comparison ahead of the neutral loop would cure the "pt-BR" case, but a sparse regional column would still fall straight to English even when a sibling in the same language has the string. A list of tables, closest first, handles both, so I keep LocalCultureTables in place of a single local dictionary.

GetCultureTables builds that list by shortening the requested name one hyphenated part at a time. On each pass it takes the culture named exactly like the prefix, then those that start with the prefix and a hyphen, and it skips names already collected. For "zh-Hant-TW" the passes use "zh-Hant-TW", "zh-Hant" and "zh", so a traditional script variant comes ahead of a simplified one. Equally close cultures keep their listed order.

The last pass accepts the same cultures the neutral comparison accepts today, so a request that finds a table now still finds one. An unlisted "pt-AO" still gets "pt-PT" first in my example, with "pt-BR" behind it. For "pt-BR" the list becomes "pt-BR", then "pt-PT". An id present in both gives the Brazilian text, and one present only in "pt-PT" gives that text rather than an empty string.

For the other case, suppose "ja-JP" is selected and "log_DidNotStay" is absent from its table but present in English. Under the present lines both lookups go to the Japanese table and the caller receives "". Under the new ones FindString returns null, the existing check for null leads on to DefaultCultureStrings, which selection no longer touches, and the English string comes back.

The overload that takes a culture should follow the same rule. At present it indexes the named table directly, so an unlisted relative or a missing id skips the siblings, and its final fallback is whatever language was selected last. It now walks the same list and ends in English. That last part is a visible difference for an unknown culture requested after a selection, and it is the behaviour wanted. The wizard passes names taken from SupportedCultures to this overload, and those still reach their own table first.

One detail needs care there. "simple" is a key in SupportedCultureStrings but is not a supported culture, so GetCultureTables does not return it. The overload can find it by name today and must go on doing so, hence the explicit check when the list is empty. SetLocalCultureStrings gets no such check, because "simple" cannot be selected now and should not become selectable.

Some inputs remain at the edges. A null or empty name produces an empty list, so selecting it leaves the tables and CultureName alone. A null culture in the overload makes ContainsKey throw inside the try, where indexing with null throws today, so the same catch takes over. An entry that is present but blank still counts as found: I cannot tell a deliberate blank from an unfinished translation, so I leave that meaning alone. Loading the resources again clears the selection, in keeping with that method picking the tables afresh from the current culture.

A test should use a small resource file with two variants of one language, listing the less wanted one first. It should pin that selecting the second returns its own text, that an id only in the first is borrowed, and that an id only in English comes back in English after a selection. It should also check that an unmatched selection changes nothing, that "simple" still answers through the overload, and that with UseLocalCulture false and nothing selected the result stays English.

@@ -29,9 +29,10 @@
 
 
         public static string CultureName;               // will hold the CurrentUICulture
-        public static bool UseLocalCulture;             // forces program to use the default culture if false
-
-        static private Dictionary<string, string> LocalCultureStrings;                  // holds all the local strings
+        public static bool UseLocalCulture;             // if false, the default culture is used until a culture is selected
+
+        static private bool CultureSelected;            // true once SetLocalCultureStrings has matched a culture
+        static private List<Dictionary<string, string>> LocalCultureTables;             // holds the local tables, closest culture first
         static private Dictionary<string, string> DefaultCultureStrings;                // holds all the default strings
         static private Dictionary<string, Dictionary<string, string>> SupportedCultureStrings;  // holds each culture and their strings
 
@@ -142,39 +143,19 @@
 
                 // Now look to see if we support the current culture and/or the neutral version of it.
 
-                try
-                {
-                    // look for neutral match first
-                    string neutralCultureName = CultureName.Split( new char[] { '-' } )[0];
-                    // Matches on the language part only, and the first listed culture wins. For
-                    // example, a current culture of "en-GB" gives "en" and selects "en-US".
-                    for ( int i = 0; i < SupportedCultures.Count; i++ )
-                    {
-                        if ( SupportedCultures[i].Split( new char[] { '-' } )[0] == neutralCultureName )
-                        {
-                            LocalCultureStrings = SupportedCultureStrings[SupportedCultures[i]];
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    // look for exact match
-                    if ( SupportedCultureStrings.ContainsKey( CultureName ) )
-                    {
-                        // Reached only if the neutral search threw, not when it simply found
-                        // nothing.
-                        LocalCultureStrings = SupportedCultureStrings[CultureName];
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Lookup order: the local culture (only when UseLocalCulture is true), then
-        /// DefaultCultureStrings, then the empty string. A missing id throws KeyNotFoundException,
+                // Nothing has been selected yet, so UseLocalCulture decides whether these tables
+                // are consulted.
+                LocalCultureTables = GetCultureTables( CultureName );
+                CultureSelected = false;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Lookup order: the local tables, closest culture first (only when a culture has been
+        /// selected or UseLocalCulture is true), then DefaultCultureStrings, then the empty
+        /// string. An id missing from the default table throws KeyNotFoundException,
         /// which is caught here and never reaches callers.
         /// </summary>
         public static string GetLocalizedUIString( string str )
@@ -190,11 +171,10 @@
             {
 
                 // Retrieve the local string if we are supposed to use it
-                if ( UseLocalCulture && LocalCultureStrings != null )
-                {
-                    // A missing id throws here and jumps to the catch, which tries the default
-                    // table.
-                    RtrnStr = LocalCultureStrings[str];
+                if ( ( CultureSelected || UseLocalCulture ) && LocalCultureTables != null )
+                {
+                    // Null when no local table has the id, which leads on to the default table.
+                    RtrnStr = FindString( str, LocalCultureTables );
                 }
 
                 // Look for the EN-US verison if the local string is null
@@ -222,8 +202,9 @@
         }
 
         /// <summary>
-        /// Looks only in the named culture. An unknown culture or a missing id falls back to
-        /// DefaultCultureStrings, then to "".
+        /// Looks in the named culture, then in the supported cultures of the same language,
+        /// closest first. An id found in none of them falls back to DefaultCultureStrings, then
+        /// to "".
         /// </summary>
         public static string GetLocalizedUIString( string str, string culture )
         {
@@ -236,9 +217,15 @@
             string RtrnStr = null;
             try
             {
-                Dictionary<string, string> _CulturStrings = SupportedCultureStrings[culture];
-                if ( _CulturStrings != null )
-                    RtrnStr = _CulturStrings[str];
+                List<Dictionary<string, string>> tables = GetCultureTables( culture );
+
+                // "simple" has strings but is not a supported culture, so only its own name finds it.
+                if ( tables.Count == 0 && SupportedCultureStrings.ContainsKey( culture ) )
+                    tables.Add( SupportedCultureStrings[culture] );
+
+                RtrnStr = FindString( str, tables );
+                if ( RtrnStr == null )
+                    RtrnStr = DefaultCultureStrings[str];
 
             }
             catch
@@ -267,31 +254,69 @@
         public static void SetLocalCultureStrings( string culture )
         {
 
-            try
-            {
-                // look for neutral match first
-                string neutralCultureName = culture.Split( new char[] { '-' } )[0];
+            List<Dictionary<string, string>> tables = GetCultureTables( culture );
+            if ( tables.Count == 0 )
+                return;
+
+            // DefaultCultureStrings is left alone, so an id that none of these tables has still
+            // comes back in English.
+            CultureName = culture;
+            LocalCultureTables = tables;
+            CultureSelected = true;
+
+        }
+
+
+        /// <summary>
+        /// Tables of the supported cultures that share a language with the given one, closest
+        /// first. Equally close cultures keep the order of SupportedCultures. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        static private List<Dictionary<string, string>> GetCultureTables( string culture )
+        {
+
+            List<string> names = new List<string>();
+
+            // Each pass drops the last part of the name: "zh-Hant-TW", then "zh-Hant", then "zh".
+            string prefix = culture;
+            while ( !string.IsNullOrEmpty( prefix ) )
+            {
+                // The culture with exactly this name goes ahead of its variants
+                if ( SupportedCultures.Contains( prefix ) && !names.Contains( prefix ) )
+                    names.Add( prefix );
+
                 for ( int i = 0; i < SupportedCultures.Count; i++ )
                 {
-                    if ( SupportedCultures[i].Split( new char[] { '-' } )[0] == neutralCultureName )
-                    {
-                        CultureName = culture;
-                        LocalCultureStrings = SupportedCultureStrings[SupportedCultures[i]];
-                        // Replaces the default table too, so later fallbacks return this culture
-                        // instead of English.
-                        DefaultCultureStrings = SupportedCultureStrings[SupportedCultures[i]];
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                // look for exact match
-                if ( SupportedCultureStrings.ContainsKey( CultureName ) )
-                {
-                    LocalCultureStrings = SupportedCultureStrings[CultureName];
-                }
-            }
+                    if ( SupportedCultures[i].StartsWith( prefix + "-", StringComparison.Ordinal ) && !names.Contains( SupportedCultures[i] ) )
+                        names.Add( SupportedCultures[i] );
+                }
+
+                int cut = prefix.LastIndexOf( '-' );
+                prefix = cut < 0 ? null : prefix.Substring( 0, cut );
+            }
+
+            List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+            foreach ( string name in names )
+                tables.Add( SupportedCultureStrings[name] );
+
+            return tables;
+
+        }
+
+
+        /// <summary>
+        /// Returns the string from the first table that has the id, or null when none has it.
+        /// </summary>
+        static private string FindString( string str, List<Dictionary<string, string>> tables )
+        {
+
+            foreach ( Dictionary<string, string> table in tables )
+            {
+                string found;
+                if ( table.TryGetValue( str, out found ) )
+                    return found;
+            }
+            return null;
 
         }
 
